The hold command can press only one key at a time. A line like "hold W+D 30" is refused with "No such key: W+D", so diagonal movement or moving while firing can't be driven from a typed line or from a test. Let hold take several keys joined with "+". They should go down together for the given number of frames and then all come up together.

A single key must behave exactly as it does now. A combination with an unknown part should name that part in the usual "No such key" line, so the mistake is easy to spot.

Today the hold branch of Run looks up words[1] as one name in the keys dictionary, calls Engine.Hold on that one KeyCode, runs count frames, calls Engine.Release and lets one more frame pass. Because the lookup is on the whole word, there is no way to press two keys over the same frames. Two hold lines in a row don't help either, because each one releases its key before returning. The scenes clearly read several keys: W, A, S, D, the arrows and Space are all in the table. So a player moving diagonally, or moving while pressing Space, is simply out of reach of the command line.

The word syntax is the natural place to carry this. A "+" cannot occur in any key name in the table, and the command keeps its three-word shape: hold, the keys, the count. I prefer this to letting hold take a variable number of key words before the count. That form would make the word-count check loose, and it would make "hold W 3 5"-style typos harder to reject. A separate command such as "press" would just split one feature across two names.

I'll move the parsing into a small private helper next to Frames. It splits the word on '+', looks each piece up in keys, and returns the list of KeyCodes. If a piece is unknown, it returns null and hands back the piece that failed through an out parameter. The hold branch then reports "No such key: " plus that piece, holds every key in the list, runs the frames, releases every key, and runs the one closing frame as before. Keeping the lookup in a helper leaves the branch short and readable in the same style as the send branch.

There are a few edge cases. A repeated key, as in "W+W", should be held once. I don't know whether Engine.Hold counts presses, so holding it twice and releasing it twice is an assumption I'd rather not make. The helper therefore skips keys already in the list. An empty piece, from "W+" or "+D", would otherwise produce the odd message "No such key: " with nothing after it. In that case I report the whole word instead, so "hold W+ 5" answers "No such key: W+". For an unknown real name the piece itself is named, so "hold W+Q 5" answers "No such key: Q". That message is more useful than repeating the whole combination. Nothing is pressed when any part fails, because the lookup finishes before the first Engine.Hold.

Single keys go through the same path and give the same result. "Space".Split('+') yields just "Space", which is found, held for count frames, released, and followed by one frame. So "hold Space 1" still shows "CountDown: 3" where it did, and "hold D 30" and "hold Escape 1" behave as before. An unknown single name, as in "hold Q 5", still gives "No such key: Q", since the failing piece is the whole word. The count check is untouched: "hold W+D 0" is still refused with "Can't take: hold W+D 0".

With the present lines, "hold W+D 30" returns "No such key: W+D" and no frames run. With the new lines, W and D are both held for 30 frames, both released, one more frame runs, and the screen comes back. A clone moving right and up should show changes in both its x and y values.

Two comments need updating. The keys table gets a one-line summary saying these are the names hold takes and that they can be joined with "+". The summary of Run gets a short mention of the commands, so the combination syntax is discoverable from the code. No other part of the file reads words[1] for keys, so Screen, Find and the send branch stay as they are.

A test should pin down three things. First, "hold W+D n" moves a controllable clone along both axes in one call. Second, "hold W+Q 1" returns exactly "No such key: Q\n" and leaves the screen state unchanged. Third, a single-key hold still returns the same screen as before. A check that "W+W" behaves like "W" would also guard the de-duplication.

@@ -9,6 +9,7 @@
 /// </summary>
 public static class Program
 {
+    /// <summary> Key names that hold takes; several joined with + go down together </summary>
     private static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
         { "W", KeyCode.W }, { "A", KeyCode.A }, { "S", KeyCode.S }, { "D", KeyCode.D },
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// Carries out one typed command and returns the screen, or one line on what it can't take.
+    /// Carries out one typed command (wait, hold with one key or several joined by +, or send)
+    /// and returns the screen, or one line on what it can't take.
     /// </summary>
     public static string Run(string line)
     {
@@ -62,13 +64,20 @@
         }
         else if (words[0] == "hold" && words.Length == 3 && int.TryParse(words[2], out count) && count > 0)
         {
-            if (!keys.TryGetValue(words[1], out KeyCode key))
+            List<KeyCode> held = Combination(words[1], out string missing);
+            if (held == null)
             {
-                return "No such key: " + words[1] + "\n";
+                return "No such key: " + missing + "\n";
             }
-            Engine.Hold(key);
+            foreach (KeyCode key in held)
+            {
+                Engine.Hold(key);
+            }
             Frames(count);
-            Engine.Release(key);
+            foreach (KeyCode key in held)
+            {
+                Engine.Release(key);
+            }
             Frames(1);
         }
         else if (words[0] == "send" && (words.Length == 3 || words.Length == 4))
@@ -110,6 +119,29 @@
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// The keys named in a word such as "W+D", each once, or null with the first name that
+    /// isn't a key (the whole word when that name is empty).
+    /// </summary>
+    private static List<KeyCode> Combination(string word, out string missing)
+    {
+        List<KeyCode> combination = new List<KeyCode>();
+        missing = null;
+        foreach (string name in word.Split('+'))
+        {
+            if (!keys.TryGetValue(name, out KeyCode key))
+            {
+                missing = name.Length > 0 ? name : word;
+                return null;
+            }
+            if (!combination.Contains(key))
+            {
+                combination.Add(key);
+            }
+        }
+        return combination;
     }
 
     /// <summary>
